RemoveErr, MarkErr and UnMarkErr on EDFMErrList take whatever position the caller supplies and hand it straight on, even when no item has that position. These methods return nothing, so a caller that is off by one, or that keeps using positions after a removal has shortened the list, gets no sign of the mistake from the wrapper. Positions run from 1 to NErrs. Anything outside that range should show the user an error message giving the bad position and the current list size, and leave the list untouched. Valid positions must behave as now, and the documentation should state the range.

RemoveErr, MarkErr and UnMarkErr share one shape: they ask invalidate() whether the object is usable and, if so, pass nth to the native call. Nothing compares nth with the size of the list, and the comment in RemoveErr says as much. All three return void, so the wrapper has no way to report that a position named no item. What the native calls do with such a position is not something this class decides; at best they probably ignore it, and then the caller believes an item was removed or marked when it was not.

The mistake is easy to make because of the numbering. The parameter documentation only says "index of the item", which a C# programmer reads as starting at zero. The report form in the program acquires all errors and then loops from 1 up to and including NErrs, so positions in this list are one-based. I infer that the native remove and mark calls use the same numbering, since they belong to the same list and take the same kind of nth, but that is worth confirming against the native side before this ships, because a zero-based call would make the lower bound wrong.

Take a list of three errors. MarkErr(0), the natural first call for someone assuming zero-based positions, currently reaches Module1.gjc with 0. With the check in place, 0 is below 1, so the user sees "Invalid EDFMErrList index 0; the list holds 3 item(s)." and the native call is skipped. MarkErr(3) satisfies both bounds and reaches Module1.gjc with 3, exactly as it does today.

Removal adds a second trap, since the list shrinks under the caller. If code takes the count of three first and then calls RemoveErr with 1, 2 and 3 in turn, two items are gone before the last call and only one is left. Today that last call passes 3 to Module1.gjd regardless. Afterwards it is refused, and the message reports position 3 against one item. The check cannot tell that the second call removed a different item from the one the caller had in mind, because 2 is a legitimate position at that moment; it only catches positions that do not exist.

I put the range test in one private helper, validateIndex, rather than repeating it in three methods. It starts with invalidate(), so an unusable object still gets its existing message and the size is never requested through a null pointer. Only then does it read the size with Module1.gix and compare. The size has to be read on every call and not remembered, because removals and acquisitions change it. I call the native count directly instead of going through NErrs, which is virtual and repeats the validity check I have just made.

Throwing ArgumentOutOfRangeException would be the usual .NET answer, but this class reports an unusable object by showing a message and returning, and callers are probably written around that. An exception from a method that has not thrown for this reason could end a plug-in run halfway. Returning a bool is also tempting, but changing the return type of public virtual methods would break any override and any assembly already built against them. A message through Gf.DisplayPIErrMsg keeps the signatures and fits the way the class already talks to the user.

The visible cost is that a loop with wrong bounds now shows one message per bad position. I accept that, since the alternative is the silence that hides the error. An empty list refuses every position, which is right: the lower bound of 1 is already greater than a size of 0. The parameter documentation also has to change, so that the one-based range and the outcome of a bad position are written down where callers look.

Tests should pin both ends for each method: with three items, 1 and 3 take effect, while 0, 4 and a negative position show the message and leave the count and marks alone. One more case should remove the last item and then repeat the same position, to prove the size is read afresh. A final case on an unusable object should expect only the existing message, not a second one about the position.

@@ -169,12 +169,13 @@
         ///	Removes an item from this list given the index of the item in the list.
         ///</para>
         ///</summary>
-        ///<param name="nth">index of the item to remove.</param>
+        ///<param name="nth">index of the item to remove, from 1 to <see cref="NErrs"/>. Any other
+        ///	index shows a message and leaves the list unchanged.</param>
         public virtual unsafe void RemoveErr(int nth)
         {
-            if (invalidate())
-            {
-                // nth goes to native code unchanged; no bounds check happens here.
+            if (validateIndex(nth))
+            {
+                // Later items move up by one, so indexes taken before this call may be stale.
                 Module1.gjd(m_errPtr, nth);
             }
             System.GC.KeepAlive(this);
@@ -198,10 +199,11 @@
         ///	Marks an item in this list given the index of the item in the list.
         ///</para>
         ///</summary>
-        ///<param name="nth">index of the item to mark.</param>
+        ///<param name="nth">index of the item to mark, from 1 to <see cref="NErrs"/>. Any other
+        ///	index shows a message and leaves the list unchanged.</param>
         public virtual unsafe void MarkErr(int nth)
         {
-            if (invalidate())
+            if (validateIndex(nth))
             {
                 Module1.gjc(m_errPtr, nth);
             }
@@ -212,10 +214,11 @@
         ///	Unmarks an item in this list given the index of the item in the list.
         ///</para>
         ///</summary>
-        ///<param name="nth">index of the item to unmark.</param>
+        ///<param name="nth">index of the item to unmark, from 1 to <see cref="NErrs"/>. Any other
+        ///	index shows a message and leaves the list unchanged.</param>
         public virtual unsafe void UnMarkErr(int nth)
         {
-            if (invalidate())
+            if (validateIndex(nth))
             {
                 Module1.gjb(m_errPtr, nth);
             }
@@ -365,6 +368,30 @@
         }
 
         /// <summary>
+        /// Returns true when this object is usable and nth names an item of the list, counting
+        /// from 1; otherwise it shows a message and returns false.
+        /// </summary>
+        private unsafe bool validateIndex(int nth)
+        {
+            // An unusable object has already been reported by invalidate().
+            bool retval = invalidate();
+
+            if (retval)
+            {
+                // Read on every call, because removing or acquiring errors changes the size.
+                int nErrs = Module1.gix(m_errPtr);
+                if (nth < 1 || nth > nErrs)
+                {
+                    Gf.DisplayPIErrMsg("Invalid EDFMErrList index " + nth
+                        + "; the list holds " + nErrs + " item(s).");
+                    retval = false;
+                }
+            }
+            System.GC.KeepAlive(this);
+            return retval;
+        }
+
+        /// <summary>
         /// Returns true when usable; on a null pointer it shows a message and returns false.
         /// </summary>
         private unsafe bool invalidate()
